Reordering the batting list has no way back. As soon as a second row is clicked the two rows move and the new order is saved as the squad, so after a misclick the player has to remember which rows moved and click them again. Let the player take back moves one at a time, and make them again after going back too far, with the squad saved at each step. The on-screen controls should be optional, and unavailable when there is nothing to step to. A newly built list starts with no history.

When the second row of a pair is clicked, SwapPlayers puts that row at StoreSiblingIndex, puts the cached FirstSibilingIndexTransform at position, resets the three selection fields and calls CHangeOrder. The header comment says what follows from that call: the IDs are joined and saved as TeamA's squad. Nothing in that branch keeps the order that was there a moment earlier, so a wrong click is saved before the player has had a chance to look at it.

The player can repair a move by hand, since clicking the same two rows again trades them back. That depends on remembering which two rows moved, though, and after two or three quick moves few people will. The list itself is the only record, and it shows only the latest state. A history that belongs to this component is the right cure, because this is the place where moves are made.

I keep two stacks of row orders, undoOrders and redoOrders. Just before a move, the children of the list parent are read in sibling order and pushed on the first stack, and the second is emptied, because a fresh move makes the old forward steps meaningless. Going back pops one order, pushes the order being left on the other stack and puts the rows where the popped order says. Going forward is the same operation with the stacks exchanged, so one method, StepThroughMoves, serves both.

The code suggests a smaller alternative: remember only the two transforms of each move and trade them again. That would work today, because the pair of SetSiblingIndex calls is its own reverse. I prefer whole orders because the history then does not rest on that property, and it stays right if another kind of move is ever introduced. The cost is a short list of references per move, which for a cricket squad is negligible.

Take four rows named 12, 7, 30 and 45, with 12 stored at index 0 and 30 clicked at index 2. Row 30 goes to 0, giving 30, 12, 7, 45, and then row 12 goes to 2, giving 30, 7, 12, 45. Under the present lines that order is saved and the story ends there. Under the new lines the order 12, 7, 30, 45 is on the undo stack before either row moves, and after the move the undo control becomes available.

Calling UndoMove then pops 12, 7, 30, 45. Row 12 is set to index 0, which gives 12, 30, 7, 45, and row 7 to index 1, which gives 12, 7, 30, 45; the remaining two assignments change nothing. Placing rows from the first index upwards matters, since a row already placed is never pushed along by a later one. RedoMove afterwards restores 30, 7, 12, 45 in the same manner.

The subtle case is a step taken while a first row is waiting for its partner. Suppose the order is 30, 7, 12, 45, the player has stored row 12 at index 2, and then undoes. The rows become 12, 7, 30, 45, but StoreSiblingIndex would still say 2 while row 12 sits at 0. A click on row 7 at position 1 would then send 7 to index 2 and 12 to index 1, leaving 30, 12, 7, 45, which is a shuffle of three rows nobody asked for.

So every step has to drop the stored row. SwapPlayers already does precisely that after a move, by setting StoreSiblingIndex to 1000000, clearing the transform and setting firsttime to false. I move those three assignments into ForgetStoredRow and call it from both places, so a step leaves the selection in the same state as a completed move. The values do not change, but the summary on StoreSiblingIndex says that SwapPlayers resets it, and that needs to mention the steps as well.

Saving needs no new path. StepThroughMoves ends by calling CHangeOrder, just as a move does, so the squad and the lists derived from the rows follow the visible order. No stored format is touched. If saving only happened when the panel closes, the saved squad and the screen could disagree after an undo, and that is the very surprise this is meant to remove.

The history must not outlive the rows it refers to. CreateBatsmanList instantiates new rows, so orders remembered from before it describe a different set of children. I clear both stacks once the loop over the players has finished, which also discards anything that toggle events might record while rows are still being built. Rows are probably only replaced as part of building a list again; whether any screen destroys them separately and leaves the panel usable still has to be checked.

For the controls I add two public Button fields, UndoButton and RedoButton, both allowed to be empty. Existing scenes have nothing assigned there, and SquadsTests sets up the component with a row template, three sprites and a Play button before calling CreateBatsmanList(Nation.India). That setup must go on working, so every use of the two buttons checks whether one is assigned. UndoMove and RedoMove are public, so a scene can also call them directly.

The listeners are attached in OnEnable, after the line that makes Play clickable, and removed in a matching OnDisable. OnEnable runs every time the panel opens, so attaching without removing would make a single click step back twice on the second visit and three times on the third. I do not attach them in CreateBatsmanList for the same reason: it can be called more than once while the panel stays open.

RefreshHistoryButtons sets each button's interactable flag from whether its stack holds anything. It runs when the panel is enabled, when the list is built, when a move is recorded and after each step, which covers every point where a stack changes. Calling UndoMove or RedoMove with nothing to step to returns at once, so it neither saves nor disturbs a row that is waiting for its partner.

A test should make two moves, undo both and check the row names and the saved squad after each step, then redo both and check again. It should make a new move after an undo and confirm that redo has nothing left. The waiting-row case above deserves its own check, asserting that StoreSiblingIndex is 1000000 after the undo. Finally, rebuilding the list should leave both buttons non-interactable, and leaving both buttons unassigned should raise no exception.

@@ -4,6 +4,8 @@
  * the default team. Clicking rows drives SwapPlayers, which moves two rows in the hierarchy. After
  * each change CHangeOrder reads the rows in sibling order, StringConvert joins their IDs and saves
  * them as TeamA's squad, then copies the saved team into PlayerId.
+ * UndoMove and RedoMove step back and forth through the moves made since the list was built, and
+ * each step is saved in the same way as a move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
     public int[] PlayerId;
 
     /// <summary>
-    /// 1000000 marks that no first row is stored; SwapPlayers compares against it and resets to it.
+    /// 1000000 marks that no first row is stored; SwapPlayers compares against it, and a completed
+    /// move, an undo or a redo resets to it.
     /// </summary>
     public int StoreSiblingIndex = 1000000;
     public Transform FirstSibilingIndexTransform;
@@ -40,6 +43,16 @@
     public GameObject batsmanListParentObject;
     public Toggle[] transforms;
 
+    /// <summary>
+    /// Optional buttons for stepping through the moves; the list works without them.
+    /// </summary>
+    public Button UndoButton;
+    public Button RedoButton;
+
+    // Whole row orders to go back to and forward to, with the nearest one on top.
+    Stack<List<Transform>> undoOrders = new Stack<List<Transform>>();
+    Stack<List<Transform>> redoOrders = new Stack<List<Transform>>();
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -48,6 +61,30 @@
     {
         // Play is made clickable again each time the panel is enabled.
         Play.GetComponent<Button>().interactable = true;
+
+        if (UndoButton != null)
+        {
+            UndoButton.onClick.AddListener(UndoMove);
+        }
+        if (RedoButton != null)
+        {
+            RedoButton.onClick.AddListener(RedoMove);
+        }
+        RefreshHistoryButtons();
+    }
+
+    private void OnDisable()
+    {
+        // OnEnable adds the listeners each time, so without this a reopened panel would take
+        // several steps per click.
+        if (UndoButton != null)
+        {
+            UndoButton.onClick.RemoveListener(UndoMove);
+        }
+        if (RedoButton != null)
+        {
+            RedoButton.onClick.RemoveListener(RedoMove);
+        }
     }
 
     public void CreateBatsmanList(GameConsts.Enums.Nation nation)
@@ -139,6 +176,11 @@
                 BallManList.GetComponent<RectTransform>().localScale = Vector3.one;
             }
             }
+
+        // Orders remembered from before describe a different set of rows.
+        undoOrders.Clear();
+        redoOrders.Clear();
+        RefreshHistoryButtons();
     }
 
     void OnValueChanged(Toggle t, bool val)
@@ -177,6 +219,11 @@
         {
             Debug.Log(position);
 
+            //Remember the order before the move; a new move leaves nothing to redo
+            undoOrders.Push(ReadRowOrder(indexTransform.parent));
+            redoOrders.Clear();
+            RefreshHistoryButtons();
+
             //Now this is the new object clicked so change its sublinlingIndex to the one which was stored
             indexTransform.SetSiblingIndex(StoreSiblingIndex);
 
@@ -184,9 +231,7 @@
             FirstSibilingIndexTransform.SetSiblingIndex(position);
 
             //just change the stored value to initial state
-            StoreSiblingIndex = 1000000;
-            FirstSibilingIndexTransform = null;
-            firsttime = false;
+            ForgetStoredRow();
             CHangeOrder();
         }
         else
@@ -207,6 +252,78 @@
             playersorder.Add(transforms[j].gameObject);
         }
         StringConvert();
+    }
+
+    /// <summary>
+    /// Takes back the latest move and saves the resulting order; does nothing if there is none.
+    /// </summary>
+    public void UndoMove()
+    {
+        StepThroughMoves(undoOrders, redoOrders);
+    }
+
+    /// <summary>
+    /// Makes the move last taken back again and saves the order; does nothing if there is none.
+    /// </summary>
+    public void RedoMove()
+    {
+        StepThroughMoves(redoOrders, undoOrders);
+    }
+
+    /// <summary>
+    /// Puts the rows in the top order of source and keeps the order being left on target, so the
+    /// step can be reversed.
+    /// </summary>
+    void StepThroughMoves(Stack<List<Transform>> source, Stack<List<Transform>> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        List<Transform> order = source.Pop();
+        // An order always holds at least the rows that moved, so the first entry exists.
+        target.Push(ReadRowOrder(order[0].parent));
+
+        // Going up from index 0, a row already placed is not shifted by the ones after it.
+        for (int i = 0; i < order.Count; i++)
+        {
+            order[i].SetSiblingIndex(i);
+        }
+
+        // A row waiting for its partner may have moved, so its stored index is no longer valid.
+        ForgetStoredRow();
+        CHangeOrder();
+        RefreshHistoryButtons();
+    }
+
+    List<Transform> ReadRowOrder(Transform listParent)
+    {
+        List<Transform> order = new List<Transform>();
+        for (int i = 0; i < listParent.childCount; i++)
+        {
+            order.Add(listParent.GetChild(i));
+        }
+        return order;
+    }
+
+    void ForgetStoredRow()
+    {
+        StoreSiblingIndex = 1000000;
+        FirstSibilingIndexTransform = null;
+        firsttime = false;
+    }
+
+    void RefreshHistoryButtons()
+    {
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = undoOrders.Count > 0;
+        }
+        if (RedoButton != null)
+        {
+            RedoButton.interactable = redoOrders.Count > 0;
+        }
     }
 
     void StringConvert()
